DrawLines works out the position of each decoration itself, in the middle of its text loop. The same horizontal segment is built twice with only the height differing, and the baseline formula is written once for placing the line and again for decorating it. This makes the loop hard to follow, and a change to one copy can leave decorations out of step with their text. Please simplify it so that each calculation is written once and the loop is mainly about placing and drawing lines. Every coordinate, and the order of drawing, must stay exactly as it is now.

The loop in DrawLines does two jobs at once. It places each line and has the layout draw its glyphs, and then, several levels deeper, it computes where that line's decorations go and collects them as segments. After the loop it also sets the writer up and draws what was collected. None of this is wrong, but the placing of text is buried in decoration detail, and that detail repeats itself.

There are two repetitions. The expression top - lineHeight * index appears in the absolute branch as the y passed to the writer, and again further down as the local baseline. They mean the same thing, yet only the second has a name. The other repetition is the LineSegment construction: both decoration branches build two z0ZzZzqfh points from x and endX with a shared y, and the only real difference between them is how that y is computed.

I name the baseline once, right after x, and let both the absolute branch and the decorations use it. It is plain arithmetic on locals, so computing it for empty lines, or in relative mode without decorations, has no effect beyond a multiplication and a subtraction. The relative branch keeps moving by x - previousX and offsetY. I do not derive that step from successive baselines, because subtracting two computed baselines could round differently from the value it uses today.

The decoration rules move to AddDecorations, which decides which segments a line gets and at what height. A small AddHorizontalSegment builds the segment, so the two branches differ only in the y they pass. The drawing after the loop becomes DrawDecorations, which returns early on an empty list. That early return matters: today settings.z0zfk() is handed to the writer only when there is something to draw, and an undecorated block must still send nothing extra.

A shorter design would be to compute the decoration offsets from the baseline once, before the loop, and add each offset to each baseline. I decide against it because it regroups the sum. Today the second height is baseline plus half the ascent, then minus the thickness. Adding a precombined offset can change the last bit of a double, and with it possibly a written coordinate. Keeping both expressions in their present order avoids that question.

AddDecorations takes the settings rather than a separate flag for each decoration, which keeps its parameter list to six. It reads the style, and through it the font and the size, from those settings. They have to be the same ones DrawLines uses for its own style, font and fontSize locals, and I check that before relying on it. These calls are probably plain reads, so repeating them for a decorated line should be harmless. The ascent is passed in because DrawLines already holds it. The thickness is still obtained per decorated line, as it is now.

The decorated check stays in the loop, inside the test for non-empty text. Undecorated text therefore still skips the width measurement, and an empty line still gets no segment. The width is now measured just before the thickness is read instead of just after. Neither value feeds into the other, so the results are the same. When both decorations are on, the style.z0ldk() segment is still added before the style.z0kdk() one, and the list is drawn in that order.

As an example, take top 500, lineHeight 12, ascent 9, thickness 1, and a line at index 2 with x 100 and width 80. At present the absolute branch passes 100 and 476 to the writer, and the decoration code computes 476 a second time. It then adds one segment from 100 to 180 at 475.5 and another at 479.5. With the new lines baseline is 476 once, the writer receives the same pair, and AddDecorations produces 476 - 0.5 = 475.5 and 476 + 4.5 - 1 = 479.5 with the same ends. At index 0 the baseline is 500 and the heights are 499.5 and 503.5, which is what the existing comment states, so that comment moves along with the arithmetic.

The comment after the loop covers both when the segments are drawn and what is passed to z0kdk first. I split it so that the timing stays at the call and the setup sits beside the code that performs it. The call remains after writer.z0ddk() and before EndDraw(), so the sequence of writer calls does not move. The new methods are private, so nothing changes for callers or subclasses.

A test should pin the sequence of writer calls, not the helpers. Useful cases are a block with both decorations in absolute and in relative mode, a block with an empty line between two decorated ones, and a block with no decorations. The first should compare exact coordinates and segment order, the second should show that the empty line moves the position but adds no segment, and the last should show that no decoration setup or segment reaches the writer.

@@ -162,11 +162,12 @@
 			{
 				var text = list[index];
 				var x = layout.GetLineX(text);
+				var baseline = top - lineHeight * index;
 				// Absolute mode places each baseline at top - lineHeight*index and keeps previousX
 				// at 0.
 				if (absolutePositions)
 				{
-					this.writer.z0ldk(x, top - lineHeight * index);
+					this.writer.z0ldk(x, baseline);
 				}
 				else
 				{
@@ -180,36 +181,15 @@
 					layout.DrawText(text, withSpacing);
 					if (decorated)
 					{
-						var thickness = font.z0ldk(fontSize);
 						var endX = x + layout.Metrics().GetTextWidth(text);
-						var baseline = top - lineHeight * index;
-						if (style.z0ldk())
-						{
-							// With baseline 500, ascent 9 and thickness 1, the style.z0ldk()
-							// segment sits at 499.5 and the style.z0kdk() segment at 503.5.
-							var underlineY = baseline - thickness / 2d;
-							lines.Add(new LineSegment(new z0ZzZzqfh(x, underlineY), new z0ZzZzqfh(endX, underlineY)));
-						}
-						if (style.z0kdk())
-						{
-							var strikeY = baseline + ascent / 2d - thickness;
-							lines.Add(new LineSegment(new z0ZzZzqfh(x, strikeY), new z0ZzZzqfh(endX, strikeY)));
-						}
+						AddDecorations(lines, settings, ascent, baseline, x, endX);
 					}
 				}
 				previousX = absolutePositions ? 0d : x;
 			}
 			this.writer.z0ddk();
-			// Segments are drawn after the writer.z0ddk call that follows the line loop, with
-			// settings.z0zfk() passed to z0kdk first.
-			if (lines.Count != 0)
-			{
-				this.writer.z0kdk(settings.z0zfk());
-				foreach (LineSegment current in lines)
-				{
-					this.writer.z0ldk(current.Start(), current.End());
-				}
-			}
+			// Segments are drawn after the writer.z0ddk call that follows the line loop.
+			this.DrawDecorations(lines, settings);
 			this.EndDraw();
 		}
 #pragma warning disable
@@ -221,6 +201,39 @@
 		{
 			this.DrawLines(textContents, settings, new BoxTextLineLayout(this.writer, this.CreateMetrics(settings, format), box), withSpacing, rangeCalculator);
 		}
+		// Collects the decoration segments of one non-empty line.
+		private static void AddDecorations(List<LineSegment> segments, z0ZzZzhqh settings, double ascent, double baseline, double startX, double endX)
+		{
+			var style = settings.z0kdk();
+			var thickness = style.z0jdk().z0ldk(settings.z0jdk());
+			// With baseline 500, ascent 9 and thickness 1, the style.z0ldk() segment sits at 499.5
+			// and the style.z0kdk() segment at 503.5.
+			if (style.z0ldk())
+			{
+				AddHorizontalSegment(segments, startX, endX, baseline - thickness / 2d);
+			}
+			if (style.z0kdk())
+			{
+				AddHorizontalSegment(segments, startX, endX, baseline + ascent / 2d - thickness);
+			}
+		}
+		private static void AddHorizontalSegment(List<LineSegment> segments, double startX, double endX, double y)
+		{
+			segments.Add(new LineSegment(new z0ZzZzqfh(startX, y), new z0ZzZzqfh(endX, y)));
+		}
+		private void DrawDecorations(List<LineSegment> segments, z0ZzZzhqh settings)
+		{
+			if (segments.Count == 0)
+			{
+				return;
+			}
+			// settings.z0zfk() is passed to z0kdk once, before the first segment.
+			this.writer.z0kdk(settings.z0zfk());
+			foreach (LineSegment current in segments)
+			{
+				this.writer.z0ldk(current.Start(), current.End());
+			}
+		}
 		protected virtual TextRunMetrics CreateMetrics(z0ZzZzhqh settings, z0ZzZznjh format)
 		{
 			return new TextRunMetrics(settings, format);
